The calibration compiler puts its whole record on the stream in one long run of about twenty writes. Scale settings, value limits, figure settings and font data follow each other with nothing marking where one kind ends. The main scale color goes out twice with no remark, so it looks like a slip that someone could "fix", which would shift every later field for the reader. Make the routine readable as distinct groups of fields, and make the repeated color clearly deliberate. The bytes written, their order and the font registration must stay exactly as they are.

After the version int, the routine writes every calibration setting straight from one method body. The sequence begins with Direction, MaxValue and MinValue, moves to the scale marks from IsShowPerch to LineHeigth, continues with the figure settings from FigureLength to IsReverse, and ends with the font's name, size and style. Only the order of MaxValue and MinValue has a comment. Everything else has to be worked out by counting lines, although for a positional binary record the order is the whole contract.

The worst spot is the main scale color. The same expression, component.PropScale.MainScaleColor.ForeColor, is written just before MainScaleSum and again just after it. Nothing says whether that is meant. Someone tidying up could drop the second write, or switch it to another color, and the result would still compile. The reader would then probably take SubScaleSum for a color and be four bytes off from there to the end of the record.

The cure is to let the method structure show the layout. The main routine keeps the version write, then calls four private steps in stream order: WriteRange, WriteScaleLines, WriteFigures and WriteFigureFont. The names follow the order in which fields already leave the program, not the property objects they come from. Grouping strictly by PropScale and PropValue is tempting, but Direction sits on PropScale and is followed by two PropValue fields before PropScale resumes, so that split would reorder the stream and break saved data.

I also consider removing the duplicate color and raising the version. That is a format change: existing files carry both slots, and the reader would need a matching branch. The gain is four bytes per component, which is not worth it. A comment above the second write, saying that the slot belongs to the stored layout and has to stay, gives the protection that matters. A table of field descriptors is another option, but it would hide plain casts behind indirection for a single record type.

Take a component with MaxValue 100, MinValue 0, IsShowPerch true, a red main scale color, MainScaleSum 5 and SubScaleSum 4. Today the ints after the version are the direction, 100, 0, 1, red, 5, red, 4, followed by the sub scale color and the line height. With the new steps, WriteRange emits the direction, 100 and 0, and WriteScaleLines emits 1, red, 5, red, 4 and the remaining two. The sequence is identical, because each write keeps its expression and its cast.

The font needs a little care. RegisterFont currently runs after the last font field is written, and it touches resData, not the stream. I keep the call in the main routine, after all four steps, so a failure while writing still happens before the font is registered, as it does now. It also leaves the writing steps with one concern each: they take the writer and the component, and none of them needs resData. The existing remark about what goes into the stream moves along with the call.

Callers see no difference. The calibration builder creates this compiler with a parameterless constructor, and neither that nor the signature of the overridden method is affected. The new steps are private and static, since they use only their arguments. All of them share the one BinaryWriter made in the main routine, so no second writer is opened on the stream and there is no new question of flushing or ownership.

A test should pin the byte sequence. Write a component with distinct values in every field to a memory stream, skip the base data, and read the fields back one at a time. Using different main and sub scale colors matters: after the version, the fifth and seventh ints must both be the main color and the ninth the sub color. The tail should be checked as the font name, a float size and an int style, with nothing after them, and resData should be the same as before.

@@ -45,29 +45,64 @@
 
 			writer.Write(_Version);
 
+			// The record is positional: these steps must run in exactly this order.
+			WriteRange(writer, component);
+			WriteScaleLines(writer, component);
+			WriteFigures(writer, component);
+			WriteFigureFont(writer, component);
+
+			// The font is also recorded in resData. Only its name, size and style are written into
+			// the stream itself.
+			CompilerHelper.RegisterFont(resData, component.PropValue.ValueFont.Font);
+		}
+
+		/// <summary>
+		/// Writes the scale direction, then the limits of the value.
+		/// </summary>
+		private static void WriteRange(BinaryWriter writer, SF_Calibration component)
+		{
 			writer.Write(Convert.ToInt32(component.PropScale.Direction));
 			// MaxValue is written before MinValue, and the reader assigns them in that same order.
 			writer.Write(Convert.ToInt32(component.PropValue.MaxValue));
 			writer.Write(Convert.ToInt32(component.PropValue.MinValue));
+		}
+
+		/// <summary>
+		/// Writes the settings of the main and sub scale, from IsShowPerch to LineHeigth.
+		/// </summary>
+		private static void WriteScaleLines(BinaryWriter writer, SF_Calibration component)
+		{
 			writer.Write(Convert.ToInt32(component.PropScale.IsShowPerch));
 			writer.Write((int)DataConvert.ColorToInt(component.PropScale.MainScaleColor.ForeColor));
 			writer.Write((int)component.PropScale.MainScaleSum);
+			// The main scale color goes out a second time here. This slot belongs to the stored
+			// layout, so it has to stay: without it every later field would shift by four bytes.
 			writer.Write((int)DataConvert.ColorToInt(component.PropScale.MainScaleColor.ForeColor));
 			writer.Write((int)component.PropScale.SubScaleSum);
 			writer.Write((int)DataConvert.ColorToInt(component.PropScale.SubScaleColor.ForeColor));
 			writer.Write((int)component.PropScale.LineHeigth);
+		}
+
+		/// <summary>
+		/// Writes the settings of the value figures, from FigureLength to IsReverse.
+		/// </summary>
+		private static void WriteFigures(BinaryWriter writer, SF_Calibration component)
+		{
 			writer.Write((int)component.PropValue.FigureLength);
 			writer.Write((int)component.PropValue.DotPosition);
 			writer.Write(Convert.ToInt32(component.PropValue.IsShow));
 			writer.Write((int)DataConvert.ColorToInt(component.PropValue.ValueText.ForeColor));
 			writer.Write(Convert.ToInt32(component.PropValue.IsReverse));
+		}
+
+		/// <summary>
+		/// Writes the name, size and style of the value font, which end the record.
+		/// </summary>
+		private static void WriteFigureFont(BinaryWriter writer, SF_Calibration component)
+		{
 			StringProcess.WriteString(writer, component.PropValue.ValueFont.Font.Name);
 			writer.Write((float)component.PropValue.ValueFont.Font.Size);
 			writer.Write((int)DataConvert.FontStyleToInt(component.PropValue.ValueFont.Font.Style));
-
-			// The font is also recorded in resData. Only its name, size and style are written into
-			// the stream itself.
-			CompilerHelper.RegisterFont(resData, component.PropValue.ValueFont.Font);
 		}
 	}
 }
